The test of late polled reads looks at a plain input item and an OPC UA input item, but counts their messages together. It therefore passes when one item reports twice and the other never does, or when every repeated read is called late. The multi-bit test has a similar gap: it also passes if reads never update anything. Each item kind should be judged on its own, on-time reads should be shown not to be late, and a changed multi-bit value should be shown to update. Test names may change to match. Otherwise a regression in one item kind goes unnoticed.

The late read test builds one mocked log, puts it behind one OPCUA unit, and gives that unit to both a DataInterfaceInputItem and an OPCUAInputItem. Each item is read, has its LastChecked moved a minute back, and is read again. The only check is that Information is called with a text starting with "Late read detected" exactly twice. The comment above it claims one message for each item, but the check only knows the total.

The difference matters because the test exists to cover two classes. Suppose the plain item logs the message twice on its second read and the OPC UA item logs nothing. The shared log holds 2 messages, Times.Exactly(2) is satisfied, and the test is green while one item kind has lost its late read report. The reverse split passes as well. So the present check is wrong for what it says it proves.

The same total also spans the first reads. Nothing is checked between the first pair of ReadSuccess calls and the second, so a message logged on a first read counts just as much as one logged after the minute's gap. If both items complained on their first read and stayed silent on the late one, the count would again be 2, and that is close to the opposite of the intended behaviour.

There is a third hole on the other side. The test only has a case where a message is expected: a gap of 60000 ms against a Refreshrate of 1000. An item that called every repeated read late, without looking at its refresh rate at all, would pass. What makes a read late is the relation between the gap and the refresh rate, so I want a case where the gap is the same and only the refresh rate differs.

The multi-bit test has a similar one-sided shape. Both items are read as 5, LastUpdated is set a minute back, both are read as 5 again, and LastUpdated must still equal the earlier time. That is the right check for an unchanged value, but it also holds if ReadSuccess never touches LastUpdated at all. The test cannot tell "unchanged, so not updated" from "never updated".

For the first hole I give each item its own unit and its own log. I could keep the shared unit and tell the messages apart by their text or second argument, but the test only relies on how the message starts, and I do not want it to depend on the rest of the wording. I could also read one item, verify, and then read the other, but that still leaves a shared log whose count depends on the order of the steps. Two logs make the question direct: how many late reads did this item report?

Building the pair now takes two units, two logs and two entities, and three tests need it, so it belongs in a helper. PolledItems takes the two logs and the two PolledInput entities and returns both items as a named tuple, polled every 1000 ms as they are today. PolledUnit makes the OPCUA unit exactly as the tests do now, with its environment mock returning the given log. MultiBitItems adds the two entity type IDs, and VerifyLateReads holds the message check so that its text stands in one place.

The late read test becomes a theory with two rows, (1000, 1) and (3600000, 0), where the second number is the count expected in each log. After the first reads both logs must hold no late read message. Then LastChecked goes back a minute, both items are read again, and each log must hold exactly the row's count. The name changes too, since one row now expects no report. Anyone who selects this test by its old full name has to adjust the filter.

With the values written out, the split of two messages and none gives 2 in the shared log today and passes. In the new form the plain item's log holds 2 where 1 is expected, and the test fails. For the second row, the gap is still 60000 ms but the refresh rate is 3600000 ms, so a correct item logs nothing. An item that calls every repeated read late logs 1 against an expected 0 and fails.

I prefer an hourly refresh rate to a second read made straight after the first. An immediate read against 1000 ms would also be on time, but it depends a little on how quickly the machine runs, and it changes the gap instead of the rate. Holding the gap fixed at a minute and changing only Refreshrate shows what the decision rests on, and it leaves 59 minutes of slack, so a slow build agent cannot turn the result.

For the multi-bit inputs I keep the existing check and its name, and put a second test next to it in which 5 is followed by 6. Both items must then have a LastUpdated that differs from the earlier time. With 5 and 5 the present test passes whether or not updates work. With 5 and 6 an item that never updates keeps the earlier time, and NotEqual fails for it. Together the two tests fix both directions.

The earlier time in that new test is a fixed date, 1 January 2020. The check only asks whether LastUpdated has moved away from it, so it need not be close to the present, and a fixed value keeps the clock out of the setup. I compare with NotEqual and do not demand a time near now, because how exactly the item takes its time is not this test's concern. The unchanged case keeps its minute-old time as it is.

One assumption goes beyond these tests. I expect ReadSuccess to set LastUpdated when the value differs, which the existing comment suggests when it says that an update by the next read would show as a change. That is probably how both classes work, but it still has to be confirmed by running the new case. If it fails for one of them, that is a real finding about that class and not a reason to soften the check.

Two comments need care. The one explaining the gap names only the 1000 ms rate, which would be false for the hourly row, so it has to describe both. The summary at the head of the file speaks of late polled reads and unchanged multi-bit values only, and should mention the on-time and changed cases too. The steps between the checks, namely the order of the reads and the move of LastChecked, stay as they are, and no production code is involved.

@@ -6,8 +6,8 @@
  * the static IOInterfaceClientRunner.IOInterfaceSettings list. The runner's private
  * ExecuteIOInterfaceInputTrigger handler is bound by reflection and fed triggers, either from a
  * unit or called directly. The other tests check an RSIoT status message, cycle times recorded
- * from cycle signals, late polled reads and unchanged multi-bit values on OPC UA and plain input
- * items.
+ * from cycle signals, late and on-time polled reads, and unchanged and changed multi-bit values.
+ * The last two cover OPC UA and plain input items, each judged on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +248,36 @@
             Assert.Equal(30, saved[1].MaxCycleTime);
         }
 
+        // A plain and an OPC UA input item, both polled every 1000 ms. Each gets a unit and a log
+        // of its own, so that what one item logs is never counted for the other.
+        private static (Component.IOInterface.DataInterfaceInputItem item, Component.IOInterface.Devices.OPCServer.OPCUAInputItem uaItem) PolledItems(Mock<ILog> log, Mock<ILog> uaLog, PolledInput input, PolledInput uaInput)
+        {
+            var item = new Component.IOInterface.DataInterfaceInputItem(PolledUnit(log)) { InputEntity = input, Refreshrate = 1000 };
+            var uaItem = new Component.IOInterface.Devices.OPCServer.OPCUAInputItem(PolledUnit(uaLog)) { OPCInput = uaInput, Refreshrate = 1000 };
+            return (item, uaItem);
+        }
+
+        // The unit's environment is a mock whose Log is the given mocked logger, so log calls can
+        // be verified.
+        private static Component.IOInterface.Devices.OPCServer.OPCUA PolledUnit(Mock<ILog> log)
+        {
+            return new Component.IOInterface.Devices.OPCServer.OPCUA { CurrentDataInterfaceEntity = new PolledInput { Name = "unit" }, _environment = Mock.Of<IEnvironment>(x => x.Log == log.Object) };
+        }
+
+        // An 8-bit plain input and a 16-bit OPC UA input; the entity type IDs select these kinds.
+        private static (Component.IOInterface.DataInterfaceInputItem item, Component.IOInterface.Devices.OPCServer.OPCUAInputItem uaItem) MultiBitItems()
+        {
+            return PolledItems(new Mock<ILog>(), new Mock<ILog>(),
+                new PolledInput { EntityTypeID = Component.IOInterface.DataInterfaceTypes.BoolInput8Bit },
+                new PolledInput { EntityTypeID = Component.IOInterface.Devices.OPCServer.OPCTypes.OPCBoolInput16Bit });
+        }
+
+        // Counts the late read messages in one item's log.
+        private static void VerifyLateReads(Mock<ILog> log, Times times)
+        {
+            log.Verify(x => x.Information(It.Is<string>(m => m.StartsWith("Late read detected")), It.IsAny<string>()), times);
+        }
+
         /// <summary>
         /// One class serves as the unit's entity and as the input entities. CurrentValue defaults
         /// to "1", the same value the reads return.
@@ -266,28 +296,34 @@
             public RSReferenceCollectionBase TriggerReadOnInputs { get; } = new RSReferenceCollectionBase();
         }
 
-        [Fact]
-        public void PolledReadAMinuteAfterTheLastIsReportedLate()
-        {
-            // An OPC UA unit polling an input every 1000 ms, whose input items are read once and
-            // then again a minute after the previous read.
+        [Theory]
+        [InlineData(1000, 1)]
+        [InlineData(3600000, 0)]
+        public void PolledReadAMinuteAfterTheLastIsReportedLateOnlyWhenOverdue(int refreshrate, int lateReads)
+        {
+            // Two input items, polled every second or every hour, that are read once and then again
+            // a minute after the previous read.
             var log = new Mock<ILog>();
-            // The unit's environment is a mock whose Log is the mocked logger, so log calls can be
-            // verified.
-            var unit = new Component.IOInterface.Devices.OPCServer.OPCUA { CurrentDataInterfaceEntity = new PolledInput { Name = "unit" }, _environment = Mock.Of<IEnvironment>(x => x.Log == log.Object) };
-            var item = new Component.IOInterface.DataInterfaceInputItem(unit) { InputEntity = new PolledInput(), Refreshrate = 1000 };
-            var uaItem = new Component.IOInterface.Devices.OPCServer.OPCUAInputItem(unit) { OPCInput = new PolledInput(), Refreshrate = 1000 };
+            var uaLog = new Mock<ILog>();
+            var (item, uaItem) = PolledItems(log, uaLog, new PolledInput(), new PolledInput());
+            item.Refreshrate = refreshrate;
+            uaItem.Refreshrate = refreshrate;
             item.ReadSuccess("1");
             uaItem.ReadSuccess("1");
+            // A first read has no earlier read to be late against.
+            VerifyLateReads(log, Times.Never());
+            VerifyLateReads(uaLog, Times.Never());
             // After a first read, both items' LastChecked is moved one minute back. The next read
-            // then sees a 60000 ms gap against a 1000 ms refresh rate.
+            // then sees a 60000 ms gap, which is late for 1000 ms but not for 3600000 ms.
             item.LastChecked = uaItem.LastChecked = ALNEVIO.RSProduction.Data.Client.Model.RSDateTime.Now.AddMinutes(-1);
 
             item.ReadSuccess("1");
             uaItem.ReadSuccess("1");
 
-            // One late read message is logged for each of the two items.
-            log.Verify(x => x.Information(It.Is<string>(m => m.StartsWith("Late read detected")), It.IsAny<string>()), Times.Exactly(2));
+            // Each item's own log holds the expected number of late read messages, so one item
+            // cannot make up for the other.
+            VerifyLateReads(log, Times.Exactly(lateReads));
+            VerifyLateReads(uaLog, Times.Exactly(lateReads));
         }
 
         [Fact]
@@ -295,10 +331,7 @@
         {
             // An 8-bit input and a 16-bit OPC UA input, both read as 5, last updated a minute ago
             // and then read as 5 again.
-            var unit = new Component.IOInterface.Devices.OPCServer.OPCUA { CurrentDataInterfaceEntity = new PolledInput { Name = "unit" }, _environment = Mock.Of<IEnvironment>(x => x.Log == new Mock<ILog>().Object) };
-            // The entity type IDs select the 8-bit and 16-bit input kinds.
-            var item = new Component.IOInterface.DataInterfaceInputItem(unit) { InputEntity = new PolledInput { EntityTypeID = Component.IOInterface.DataInterfaceTypes.BoolInput8Bit }, Refreshrate = 1000 };
-            var uaItem = new Component.IOInterface.Devices.OPCServer.OPCUAInputItem(unit) { OPCInput = new PolledInput { EntityTypeID = Component.IOInterface.Devices.OPCServer.OPCTypes.OPCBoolInput16Bit }, Refreshrate = 1000 };
+            var (item, uaItem) = MultiBitItems();
             item.ReadSuccess("5");
             uaItem.ReadSuccess("5");
             // LastUpdated is moved a minute back so that any update by the next read would show as
@@ -312,5 +345,24 @@
             Assert.Equal(earlier, item.LastUpdated);
             Assert.Equal(earlier, uaItem.LastUpdated);
         }
+
+        [Fact]
+        public void MultiBitInputReadWithAnotherValueIsUpdated()
+        {
+            // The counterpart of the test above: the same two inputs, read as 5 and then as 6.
+            // Without it, items that never update LastUpdated would go unnoticed.
+            var (item, uaItem) = MultiBitItems();
+            item.ReadSuccess("5");
+            uaItem.ReadSuccess("5");
+            // Any time in the past will do, since only a move away from it is checked.
+            var earlier = item.LastUpdated = uaItem.LastUpdated = new DateTime(2020, 1, 1);
+
+            item.ReadSuccess("6");
+            uaItem.ReadSuccess("6");
+
+            // The new value moves LastUpdated on both items.
+            Assert.NotEqual(earlier, item.LastUpdated);
+            Assert.NotEqual(earlier, uaItem.LastUpdated);
+        }
     }
 }
